Nobody outside the flashing code can tell what a firmware update is doing to a device. The helpers announce the device as busy, but that announcement reaches no one, and the one sent at the end is identical to the one sent at the start. Let other parts of the program follow a flash as it happens: device taken, erasing, writing, how each of those steps ended, and device free again. Overlapping holds on one device should read as a single flash. A misbehaving listener must never interrupt a flash, and the results that flashing returns must stay as they are.

The intent is already in the code. WithConnected calls BroadcastConnectionEvent when a device is taken and again when the returned object is disposed, so somebody meant the rest of the program to know that a device is occupied. The trouble is that BroadcastConnectionEvent ignores its argument and returns an action, `_ => { }`, that also does nothing. WithConnected throws that action away. No path leads from a flash to a listener.

Connecting listeners to that method would fix only half of it. Both calls in WithConnected build the same value, a ConnectionEvent with the device and DeviceStatus.Busy. A listener that received the pair could not tell the second from the first, so a screen that disables a device on the first event would have no reason to enable it on the second. The end of a flash has to be a different message from its beginning.

Take EreaseAndUpdate on a device whose erase fails. Today the sequence is Busy into nowhere, a failed erase, an early return of ereaseResult.Exception, then Busy into nowhere. With the new lines a listener gets Claimed, Erasing, EraseFailed and Released, and the caller still gets the same exception. When both steps succeed the listener gets Claimed, Erasing, Writing, Written and Released. When the write fails, WriteFailed takes the place of Written.

That last case is the one that makes stages worth more than a plain busy flag. In EreaseAndUpdate the write runs only after the erase has succeeded, so a WriteFailed there means the old firmware is already gone and the device most likely needs another flash before it is useful. An EraseFailed means the write was never attempted. Somebody standing next to the hardware would act differently in those two situations, and from outside they are hard to tell apart today.

I considered keeping ConnectionEvent as the payload and sending another DeviceStatus on release. That means choosing a status that says the device is free, and I would be guessing at what the other values mean to the code that reads them. It also has no place for erase or write. A small enum that belongs to flashing says exactly what happens here and leaves the connection vocabulary alone.

BroadcastConnectionEvent is public and static, so something else may call it. I leave its signature and body as they are and give it a comment saying that it delivers nothing and where flashes are reported. WithConnected stops calling it. Since the method discards what it is given, no listener loses anything by that.

The channel is a static event, FlashChanged, carrying the HardwareIdentifier and the FlashStage. Static fits because an updater is created for one job: GetUpdater hands out an instance, and the write task asks for one by identifier. A listener that wanted an instance event would need the updater before the flash starts, which a status display does not have. The cost is that a listener which forgets to unsubscribe stays referenced, so short-lived screens have to detach themselves. Starting the event with an empty handler means there is always a delegate to raise, with no null to consider.

Delivery needs more care than a plain invocation. Until now nothing in the announcement could throw. If a handler's exception escaped while Writing was being reported, EreaseAndUpdate would stop after a successful erase and before the write, which is the worst moment to stop. PublishFlash therefore goes through the handlers one at a time, catches whatever one of them throws, traces a warning with the stage and the device, and carries on with the next. An ordinary multicast call would also deprive later handlers of the message once an earlier one failed.

Holds can overlap. The terminal strategy takes its own WithConnected and also calls Update, which takes another, so the two are probably nested in one flow. With simple begin and end messages a listener would see Released when the inner hold closes while the terminal code is still working on the device. I count holds per device instead. In the nested case the count goes 1, 2, 1, 0; Claimed is reported only on reaching 1 from a new hold and Released only on reaching 0. The step back from 2 to 1 is silent.

The count lives in a dictionary keyed by HardwareIdentifier and guarded by a lock, because different devices may be flashed at the same time. Entries are removed when their count falls to zero, so the dictionary holds only devices in use. Reporting happens after the lock is left, so a slow handler does not hold up the counting for another device. What still has to be checked is how HardwareIdentifier compares: nesting works when the same instance is passed down, but two separately looked up identifiers for one device merge only if the type has value equality.

EreaseAndUpdate and Update end in the same device call, and both now have to report before and after it. I put that call and its two reports into one private method, WriteAndReport, so the stages cannot drift apart between the two paths. It keeps the result in a Failable, reports WriteFailed or Written from its Failed property, and returns that value. It stays an instance method because HardwareDeviceAccess is used only from instance methods in these places, and I have no need to assume it is static.

Some limits belong in the comments. A strategy that talks to the device directly under WithConnected, or overrides the helpers, produces Claimed and Released but perhaps nothing between them, so the absence of Written is not proof of failure. If a device call throws instead of returning a failed result, no failure stage is reported either, though the using declaration still brings Released. The Failable that WriteFirmware returns remains the authority on the outcome, and the stages are there for watching.

Handlers run on whichever thread is carrying the flash, and the flash waits for them. User interface code will have to move to its own context before touching anything it draws. I prefer that to queueing deliveries in the background, because direct calls keep the stages of one flash in order and need no extra lifetime to manage.

Tests should pin the stage sequences through a small subclass with device access that can be made to succeed or fail: full success, failed erase, failed write, and Update alone, which must never report Erasing. One more should open two holds on the same device and expect exactly one Claimed and one Released, with Released coming after the second disposal. The last should register a throwing handler ahead of a recording one and check that the write still happens, the returned result is unaffected and the recorder misses nothing.

@@ -4,8 +4,8 @@
  * GetUpdater inspects the identifier and returns the matching subclass, whose WriteFirmware runs
  * the full sequence. Firmware is supplied through a delegate that receives the identified device,
  * so the image can be chosen or checked against what is actually connected. Write helpers wrap
- * their device calls in WithConnected, which calls BroadcastConnectionEvent on entry and again on
- * disposal.
+ * their device calls in WithConnected, which claims the device and releases it again on disposal.
+ * Listeners follow the claim, the erase and write stages and the release through FlashChanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +35,20 @@
     /// </summary>
     public delegate Validation<Firmware> GetFirmwareDelegate(DRANOVEXDevice Device);
 
+    /// <summary>
+    /// Claimed and Released bracket the time a device is held. The stages between them come from
+    /// EreaseAndUpdate and Update, so a strategy that drives the device itself may report none.
+    /// </summary>
+    public enum FlashStage { Claimed, Erasing, EraseFailed, Writing, WriteFailed, Written, Released }
+
+    /// <summary>
+    /// Raised on whichever thread runs the flash, which waits for each handler. The outcome of a
+    /// flash is still the Failable that WriteFirmware returns.
+    /// </summary>
+    public static event Action<HardwareIdentifier, FlashStage> FlashChanged = (_, _) => { };
+
+    private static readonly Dictionary<HardwareIdentifier, int> holds = new();
+
     public abstract Task<Failable> WriteFirmware(IEventSource source, IDeviceIdentifier identifier, GetFirmwareDelegate GetFirmware, ProgressSink progress);
 
     protected static Task<System.Collections.Generic.IReadOnlyList<ControlDevice>> UpdateControlDevices()
@@ -46,6 +60,28 @@
     protected static Task<Failable<DRANOVEXDevice>> IdentifyConnectedDevice(HardwareIdentifier access)
         => Runtime.Identification.IdentifyConnectedDevice(access, null);
 
+    /// <summary>
+    /// A throwing handler is traced and skipped: letting it through could stop a flash between
+    /// erase and write.
+    /// </summary>
+    private static void PublishFlash(HardwareIdentifier device, FlashStage stage)
+    {
+        foreach (Action<HardwareIdentifier, FlashStage> handler in FlashChanged.GetInvocationList())
+        {
+            try
+            {
+                handler(device, stage);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Flash listener failed at {stage} for {device}: {e}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delivers nothing and is kept for existing callers; flashes are reported through FlashChanged.
+    /// </summary>
     public static Action<ConnectionEvent> BroadcastConnectionEvent(ConnectionEvent conectionEvent)
     {
         return _ => { };
@@ -53,16 +89,23 @@
 
     /// <summary>
     /// Stops after a failed erase and returns its exception, so the write only runs on a
-    /// successfully erased device.
+    /// successfully erased device. A WriteFailed stage from here therefore follows a completed
+    /// erase.
     /// </summary>
     protected virtual async Task<Failable> EreaseAndUpdate(HardwareIdentifier device, DeviceFirmware firmware, ProgressSink progress)
     {
         using var _ = WithConnected(device);
 
+        PublishFlash(device, FlashStage.Erasing);
+
         var ereaseResult = await HardwareDeviceAccess.Call(device, api => api.EreaseFirmware(device));
-        if (ereaseResult.Failed) return ereaseResult.Exception;
-
-        return await HardwareDeviceAccess.Call(device, api => api.WriteFirmware(device, firmware, progress));
+        if (ereaseResult.Failed)
+        {
+            PublishFlash(device, FlashStage.EraseFailed);
+            return ereaseResult.Exception;
+        }
+
+        return await WriteAndReport(device, firmware, progress);
     }
 
 
@@ -73,21 +116,45 @@
     {
         using var _ = WithConnected(device);
 
-        return await HardwareDeviceAccess.Call(device, api => api.WriteFirmware(device, firmware, progress));
-    }
-
-
-    /// <summary>
-    /// The returned object must be disposed to make the second call; callers hold it with a using
-    /// declaration for the whole operation.
+        return await WriteAndReport(device, firmware, progress);
+    }
+
+    private async Task<Failable> WriteAndReport(HardwareIdentifier device, DeviceFirmware firmware, ProgressSink progress)
+    {
+        PublishFlash(device, FlashStage.Writing);
+
+        Failable writeResult = await HardwareDeviceAccess.Call(device, api => api.WriteFirmware(device, firmware, progress));
+        PublishFlash(device, writeResult.Failed ? FlashStage.WriteFailed : FlashStage.Written);
+
+        return writeResult;
+    }
+
+
+    /// <summary>
+    /// The returned object must be disposed to release the device; callers hold it with a using
+    /// declaration for the whole operation. Holds may nest, and only the outermost is reported.
     /// </summary>
     protected IDisposable WithConnected(HardwareIdentifier device)
     {
-        BroadcastConnectionEvent(new ConnectionEvent(device, DeviceStatus.Busy));
+        if (ChangeHolds(device, 1) == 1) PublishFlash(device, FlashStage.Claimed);
         return NorleRo.CleanUp.Disposables.Do(() =>
         {
-            BroadcastConnectionEvent(new ConnectionEvent(device, DeviceStatus.Busy));
+            if (ChangeHolds(device, -1) == 0) PublishFlash(device, FlashStage.Released);
         });
+    }
+
+    private static int ChangeHolds(HardwareIdentifier device, int change)
+    {
+        lock (holds)
+        {
+            holds.TryGetValue(device, out var count);
+            count += change;
+
+            if (count > 0) holds[device] = count;
+            else holds.Remove(device);
+
+            return count;
+        }
     }
 
     /// <summary>
